The burst loop in `Update` does everything inline: it picks a prefab, fetches or instantiates it, places it, and rolls its velocity and spin. The per-axis random vector expression is written out twice, once for velocity and once for angular velocity. That makes the timing logic hard to read and invites the two rolls to drift apart. Behaviour and random draw order must stay exactly as they are.

`Update` mixes two concerns. The first is the delay bookkeeping around `canCreate`, `delay` and `delayCounter`. The second is a for loop whose body does all the work of throwing one object. It picks a random index into `prefabs` with the cached `totalPrefabs`, asks `TG_ObjectPooler.instance` for an object by prefab name, falls back to `Instantiate`, resets the name and position, then builds `rbVel` and `rbAngVel`. Each of those two vectors is three `UnityEngine.Random.Range` calls on matching axes of a min and a max vector. The two lines differ only in which pair of fields they read. The loop also declares `burstCounter` before the `for` and then reassigns it in the initialiser, which adds noise.

I want to move the body of one throw into a private method and the per-axis roll into a small static helper that takes the min and max vectors. After that the loop in `Update` reads as "throw `burstNumber` times", and the delay logic sits alone where it is easy to follow. I am leaving the `canCreate` flag structure alone. Folding it into a single countdown would be tempting, but it would be a separate change with its own timing edge cases: the reset to zero when the delay elapses, and the burst that fires in the same frame. It is not duplication.

The main risk is changing the random sequence or the observable result. The helper calls `Random.Range` for x, then y, then z. Velocity is still rolled before angular velocity, and the prefab index is still drawn first. The random stream is therefore consumed in exactly the same order. `GetComponent<Rigidbody>` still runs just before the rolls, not after. That does not touch `Random`, so the draws are unaffected. The pool lookup, the `Instantiate` fallback, the name reset to the pool key and the unchecked use of `rb` all stay as they are. Their comments move with them so they remain true. The public fields and their names stay put, so callers that configure the component through those fields keep working.

Take the configuration set up elsewhere in the program, with velMin (-4, 3, 0), velMax (-1, 6, 0) and burstNumber 2. Today each burst throws two pieces, each with x velocity in [-4, -1], y in [3, 6] and z exactly 0, because `Random.Range(0, 0)` returns 0. With the helper the same calls are made with the same arguments in the same order, so for a given seed the values are identical. Angular velocity with min (0, 0, -5) and max (0, 0, 5) still gives only a z spin in [-5, 5].

A test worth keeping would seed `UnityEngine.Random`, run one `Update` and compare the velocities and angular velocities of the thrown objects against the values recorded before the refactor. Such a test pins down both the ranges and the draw order. A second check could confirm that exactly `burstNumber` objects come out per burst.

@@ -44,28 +44,9 @@
         }
         if (canCreate)
         {
-            int burstCounter = 0;
-            for (burstCounter = 0; burstCounter < burstNumber; burstCounter++)
+            for (int burstCounter = 0; burstCounter < burstNumber; burstCounter++)
             {
-
-                int randomIndex = UnityEngine.Random.Range(0, totalPrefabs);
-                string prefabName = prefabs[randomIndex].name;
-                GameObject go = TG_ObjectPooler.instance.GetGameObject(prefabName);
-                if (go == null)
-                {
-                    go = Instantiate(prefabs[randomIndex], transform.position, Quaternion.identity);
-                }
-                // Instantiate appends "(Clone)"; resetting the name keeps it equal to the prefab
-                // name used as the pool key.
-                go.name = prefabName;
-                go.transform.position = transform.position;
-                Rigidbody rb = go.GetComponent<Rigidbody>();
-                Vector3 rbVel = new Vector3(UnityEngine.Random.Range(velMin.x, velMax.x), UnityEngine.Random.Range(velMin.y, velMax.y), UnityEngine.Random.Range(velMin.z, velMax.z));
-                Vector3 rbAngVel = new Vector3(UnityEngine.Random.Range(angVelMin.x, angVelMax.x), UnityEngine.Random.Range(angVelMin.y, angVelMax.y), UnityEngine.Random.Range(angVelMin.z, angVelMax.z));
-                // Every prefab needs a Rigidbody, since rb is used without a check.
-                rb.velocity = rbVel;
-                rb.angularVelocity = rbAngVel;
-
+                ThrowRandomPrefab();
             }
 
             canCreate = false;
@@ -74,4 +55,31 @@
         }
     }
 
+    // Takes a random prefab from the pool (or instantiates it) and launches it from this position.
+    private void ThrowRandomPrefab()
+    {
+        int randomIndex = UnityEngine.Random.Range(0, totalPrefabs);
+        GameObject prefab = prefabs[randomIndex];
+        string prefabName = prefab.name;
+        GameObject go = TG_ObjectPooler.instance.GetGameObject(prefabName);
+        if (go == null)
+        {
+            go = Instantiate(prefab, transform.position, Quaternion.identity);
+        }
+        // Instantiate appends "(Clone)"; resetting the name keeps it equal to the prefab
+        // name used as the pool key.
+        go.name = prefabName;
+        go.transform.position = transform.position;
+        // Every prefab needs a Rigidbody, since rb is used without a check.
+        Rigidbody rb = go.GetComponent<Rigidbody>();
+        rb.velocity = RandomBetween(velMin, velMax);
+        rb.angularVelocity = RandomBetween(angVelMin, angVelMax);
+    }
+
+    // Picks each axis independently between the matching axes of min and max.
+    private static Vector3 RandomBetween(Vector3 min, Vector3 max)
+    {
+        return new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), UnityEngine.Random.Range(min.z, max.z));
+    }
+
 }
